For Matroska and WebM files, the video bit rate and duration we read are often wrong. When the video stream has no bit rate of its own, we report the whole container's rate, audio included, as if it were the picture's. When the length exists only in the stream's tags, we report it as unknown. Those files frequently carry per-track figures, and these should be used when they are believable. Otherwise the audio share we know about should not count towards the picture. Files that already report their own stream values must read as they do today.

The reading of the video bit rate has two steps today. It takes bit_rate from the chosen video stream, and if that is zero or less it takes bit_rate from the format section. The comment beside the second step already admits that MKV and AV1 often leave the stream level unpopulated, so for those files the fallback is the normal route and not a rare one.

The trouble is what the format section means. Its bit_rate covers everything in the file: picture, every audio track and container overhead. The value nevertheless ends up in a field called VideoBitRate, whose only comment is that 0 means unknown. With one modest audio track the error is small. With several tracks, or a low-rate screen recording beside good audio, a large part of the reported figure has nothing to do with the picture.

The duration has a related gap. The code tries the format section, then the stream's own duration property, with the remark that some MKVs put it on the stream. They do, but commonly as a tag named DURATION, written as a clock value, and no line looks there. If neither plain property is filled in, the result is 0, which the record defines as unknown, although the length is sitting in the same JSON.

Matroska writers commonly store a BPS tag per track as well, sometimes with a language suffix such as BPS-eng. That is the best figure available when bit_rate is missing, because it describes exactly one track. So I want the order to be: the stream's own bit_rate, then its BPS tag, then the container rate with the known audio rates taken off.

Take a file whose format bit_rate is "5192000", whose video stream has no bit_rate but has BPS "4968000", and whose single audio stream has BPS "192000". The present lines find nothing on the video stream and give 5192000. The new lines give 4968000. If the video stream has no BPS tag either, the present lines still give 5192000, while the new ones subtract the audio and give 5000000.

Tags need some distrust. They are plain metadata, and a tool that re-encodes a file can carry the old BPS over from its source. In the same file, a leftover video BPS of "24000000" would be far worse than today's answer. One track cannot sensibly need more than the whole container, so StreamBitRate discards a tagged rate above the container rate, and the example lands on 5000000 again. When the container rate itself is unknown there is nothing to compare with, and I accept the tag, since the alternative is no figure at all.

That check does not catch everything. A stale tag that happens to be below the container rate gets through. I could compare the sum of all tracks against the container, but rounding and overhead would make that test fussy, and it still would not say which tag is the wrong one. The simple upper limit removes the damaging case, a source rate surviving a heavy re-encode, and is easy to explain.

The subtraction has its own edge. A stream's own bit_rate can be a nominal value, so the audio sum may equal or exceed the container rate for a nearly static picture. A zero or negative remainder is useless, so PictureBitRate then returns the container rate, which is what the present code reports. An audio track with no known rate contributes 0, so the result can still be somewhat too high, though never higher than the container rate. If the container rate is missing and the video has nothing of its own, the answer stays 0.

To have the audio sum I need the audio streams' rates, and the loop that fills audioCodecs already visits each of them once. Adding the rate there keeps the definition of an audio stream in one place, where a second pass over the streams would have to repeat it. It does mean reading the container rate before the loop, because the plausibility check on audio tags uses it as well. The codec names are still added exactly as before, one per audio stream and in the same order.

For the clock value, TimeSpan.TryParse looks like the obvious tool, but these tags are usually written with nine fractional digits and it accepts at most seven. I split on the colons and accumulate instead. "00:01:23.456000000" goes through 0, then 1, then 1 * 60 + 23.456, which is 83.456 seconds; today the same file gives 0. Anything without exactly three parts, or with a part that is not a number, counts as 0, in keeping with how unparsable numbers are treated already. The tag comes last, after both plain properties, so it can never override a duration that ffprobe states directly.

The tag lookup has to cope with naming. I compare names without regard to case, and accept a suffix only after a hyphen, so BPS-eng matches BPS while an unrelated name that merely begins with the same letters does not. If both a bare and a suffixed tag exist, the bare one wins wherever it stands in the list. A freshly written DURATION can sit beside an older DURATION-eng, and the bare name is probably the newer of the two.

A BPS tag arrives as text, so it needs the same conversion that the numeric reader applies to JSON strings: invariant culture, finite values only, 0 otherwise. I pull that expression into a small Number helper and have both use it. For existing properties the outcome is identical, including "N/A" turning into 0.

Nothing changes in the shape of the record. Tests build VideoInfo positionally, with rates such as 50_000_000 and 0, and that keeps compiling. What consumers notice is a lower VideoBitRate for files without a stream-level rate, and a real duration where there was 0. The compressor probes its source through the same method and probably weighs the source rate when it picks a target, so a rate closer to the truth should help there, though how it uses the value still has to be checked. I also extend the record's comments, because the field now promises something more precise than "0 means unknown".

Tests can go through Parse with small JSON texts. They should pin down a stream bit_rate winning over a BPS tag, a BPS-eng tag being used, a tag above the container rate being ignored, audio being subtracted, and audio at or above the container rate leaving the container figure alone. For the duration, one case with only the DURATION tag should give 83.456, and one with a format duration as well should keep the format's value. Any existing test that expects the raw container rate beside an audio stream with a known rate would need a new expectation, which still has to be checked.

@@ -14,6 +14,7 @@
 /// <remarks>
 ///   <para><see cref="RotationClockwise"/> uses the same convention as <see cref="Cyvobex.Core.Imaging.ExifOrientation"/> — on disk the picture sits rotated by this many degrees *clockwise*. The player uses it to physically rotate the frame, the renderer passes it on as the <c>rotate</c> video filter, so video and photo rotation agree.</para>
 ///   <para><see cref="AudioCodecs"/> is the list of audio streams (one entry per stream) — used only for notifications: AVFoundation on macOS can't open formats like WMV, and we tell the user about it instead of doing nothing silently.</para>
+///   <para><see cref="VideoBitRate"/> is meant to be the picture alone. Where the file gives no rate for the video stream it is the container's rate minus the audio rates we know, so it can still be somewhat too high when an audio stream doesn't state its rate.</para>
 /// </remarks>
 public sealed record VideoInfo(
 	string Path,
@@ -22,7 +23,7 @@
 	int Height,
 	int RotationClockwise,         // 0/90/180/270, clockwise
 	string VideoCodec,             // "h264" / "hevc" / "av1" ...
-	long VideoBitRate,             // 0 means unknown
+	long VideoBitRate,             // without the audio, as far as the file lets us tell; 0 means unknown
 	double SampleAspectRatio,      // 1.0 = square pixels; DVDs use 8/9 etc
 	double FrameRate,              // frames per second
 	int AudioStreamCount,
@@ -92,20 +93,25 @@
 
 		JsonElement? video = null;
 		var audioCodecs = new List<string>();
+		double containerBitRate = Dbl(format, "bit_rate");  // Everything in the file: picture, audio, overhead.
+		double audioBitRate = 0;
 		foreach (var st in streams)
 		{
 			var type = Str(st, "codec_type");
 			if (type == "audio")
+			{
 				audioCodecs.Add(Str(st, "codec_name") ?? "");
+				audioBitRate += StreamBitRate(st, containerBitRate);
+			}
 			else if (type == "video" && video is null && !IsAttachedPic(st))
 				video = st;
 		}
 		if (video is not { } v) return null;
 
 		double duration = Dbl(format, "duration");
-		if (duration <= 0) duration = Dbl(v, "duration");          // Some MKVs put it on the stream.
-		long bitRate = (long)Dbl(v, "bit_rate");
-		if (bitRate <= 0) bitRate = (long)Dbl(format, "bit_rate");  // MKV/AV1 often leaves the stream level unpopulated.
+		if (duration <= 0) duration = Dbl(v, "duration");                // Some MKVs put it on the stream,
+		if (duration <= 0) duration = ClockSeconds(Tag(v, "DURATION"));  // others only in the stream's tags.
+		long bitRate = (long)PictureBitRate(v, audioBitRate, containerBitRate);
 
 		return new VideoInfo(
 			Path: file,
@@ -123,6 +129,30 @@
 		);
 	}
 
+	/// <summary>Bit rate of one stream, 0 if the file doesn't say. MKV/WebM often leave <c>bit_rate</c> unpopulated but carry a <c>BPS</c> tag per track.</summary>
+	/// <remarks>The tag can be a leftover from the file this one was re-encoded from. A single stream can't need more than the whole container, so a larger value is ignored.</remarks>
+	private static double StreamBitRate(JsonElement stream, double containerBitRate)
+	{
+		double own = Dbl(stream, "bit_rate");
+		if (own > 0) return own;
+
+		double tagged = Number(Tag(stream, "BPS"));
+		bool plausible = containerBitRate <= 0 || tagged <= containerBitRate;
+		return tagged > 0 && plausible ? tagged : 0;
+	}
+
+	/// <summary>Bit rate of the picture: the video stream's own figure, otherwise what the container has left after the known audio.</summary>
+	private static double PictureBitRate(JsonElement video, double audioBitRate, double containerBitRate)
+	{
+		double own = StreamBitRate(video, containerBitRate);
+		if (own > 0) return own;
+
+		// Audio rates can be nominal; if they eat up the whole container, the subtraction says nothing.
+		return audioBitRate < containerBitRate
+			? containerBitRate - audioBitRate
+			: containerBitRate;
+	}
+
 	/// <summary>Convert ffprobe's counter clockwise rotation into this app's clockwise convention.</summary>
 	public static int ClockwiseFromFfprobe(double ccwDegrees)
 	{
@@ -162,9 +192,45 @@
 	{
 		if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(name, out var p)) return 0;
 		if (p.ValueKind == JsonValueKind.Number) return p.GetDouble();
-		return p.ValueKind == JsonValueKind.String
-		       && double.TryParse(p.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && double.IsFinite(v)
+		return p.ValueKind == JsonValueKind.String ? Number(p.GetString()) : 0;
+	}
+
+	/// <summary>A number printed as text; anything unparsable or not finite counts as 0.</summary>
+	private static double Number(string? text) =>
+		double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && double.IsFinite(v)
 			? v : 0;
+
+	/// <summary>A stream tag by name, ignoring case. Matroska tags may carry a language suffix ("BPS-eng"); the bare name wins over a suffixed one.</summary>
+	private static string? Tag(JsonElement stream, string name)
+	{
+		if (!stream.TryGetProperty("tags", out var tags) || tags.ValueKind != JsonValueKind.Object) return null;
+
+		string? suffixed = null;
+		foreach (var tag in tags.EnumerateObject())
+		{
+			if (tag.Value.ValueKind != JsonValueKind.String) continue;
+			if (tag.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+				return tag.Value.GetString();
+			if (suffixed is null && tag.Name.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase))
+				suffixed = tag.Value.GetString();
+		}
+		return suffixed;
+	}
+
+	/// <summary>Matroska writes durations as "00:01:23.456000000" — parse them ourselves, since TimeSpan.TryParse accepts at most seven fractional digits.</summary>
+	private static double ClockSeconds(string? text)
+	{
+		if (string.IsNullOrEmpty(text)) return 0;
+		var parts = text.Split(':');
+		if (parts.Length != 3) return 0;
+
+		double seconds = 0;
+		foreach (var part in parts)
+		{
+			if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)) return 0;
+			seconds = seconds * 60 + value;
+		}
+		return double.IsFinite(seconds) ? seconds : 0;
 	}
 
 	/// <summary>ffprobe prints rational numbers as "num/den" (e.g. "30000/1001", or "8:9" for SAR) — parse them ourselves, since float.TryParse doesn't accept that format.</summary>
